Code that edits several access settings in one go gets a separate Changed event from the security watcher for every single property it touches. A subscriber therefore reacts many times, and in between it sees a half-applied set of rights. We want callers to be able to mark a group of edits as belonging together, so that subscribers hear about the group once, when it is finished, and not at all if nothing changed. Groups may nest. Code that does not ask for this must keep getting its events exactly as it does now.

PerformChanged today does one thing: it invokes Changed with the watcher as argument, straight away, every time it is called. There is no state in between, so the number of Changed events equals the number of calls. The header comment says what feeds it: the server's access, each channel's access and PTZ, each audio source's access, and for a user the AccessLevel and three deny groups. That is a lot of separate objects for what an administrator would think of as one change of rights.

The weakness shows as soon as code applies a set of rights and not a single one. Suppose it flips five deny properties on one user and each notification reaches PerformChanged. Under the present lines Changed fires five times, and on the first four the subscriber looks at a user whose rights are only partly written. In VideoServerSecuritySettings both the server watcher and the per-user watchers have handlers on Changed, and probably those handlers do real work, though what they do still has to be checked.

I want the bulk editor to say where its group starts and ends. A DeferChanged method on the base class returns an IDisposable, which suits a using block and matches how this class already thinks in disposable tokens. While at least one deferral is open, PerformChanged only sets _changePending and returns. When the last one is released, EndDeferral raises Changed once if the flag is set. With the five deny properties from above inside one block, the subscriber gets one event, after all five are written. A block in which nothing changes gives no event at all.

The obvious alternative is a timer that merges events arriving close together. I reject it because it would delay every existing subscriber, would probably move the event to another thread, and would still only guess where a group ends. Leaving it to the subscriber to unhook Changed and hook it again is worse: the code making the edits is not necessarily the code that subscribes, and a change made while unhooked is simply lost. Putting the gate inside PerformChanged means both watcher classes get it without touching their handlers.

Nesting needs a counter and not a flag. Take an outer and an inner deferral with one change inside the inner one: _deferCount goes to 2, the change sets _changePending, releasing the inner one brings the count to 1 and nothing is raised, and releasing the outer one brings it to 0 and raises Changed once. The counter only works if each deferral is released exactly once, so the returned object forgets its watcher on the first Dispose and a second Dispose does nothing. I write a small private class for that, because I would have to check whether the existing token type gives the same guarantee.

In EndDeferral I clear _changePending before raising. A handler may open a deferral of its own, and with the flag still set it would raise Changed again on release without any new change. Clearing first also leaves the state clean if a handler throws. If the code inside the using block throws, the release still happens and the event still goes out, which is right, since the properties already written have really changed.

Disposing the watcher while a deferral is open needs a decision. Dispose now drops the pending change, so releasing the deferral afterwards stays silent. A disposed watcher that still speaks up would surprise its owner, and the known caller detaches from Changed before it disposes _accessWatcher, so it expects nothing later. The counter is a plain int without locking, so a deferral and the edits it covers should stay on one thread; the present PerformChanged offers no synchronisation either.

Without an open deferral _deferCount is 0, and PerformChanged goes directly to the same invoke as before, so existing subscribers see the same events with the same argument. Tests should pin down that case first, then several changes in one deferral giving one event, an empty deferral giving none, the nested case, a deferral released twice, and a watcher disposed with a change pending. The doc comment on Changed and the header should mention the grouping, since otherwise a reader would assume an event per change in every case.

@@ -5,6 +5,7 @@
  * the list. The server watcher covers the server's access, each channel's access and PTZ, and each
  * audio source's access. The user watcher covers the user's AccessLevel and three deny groups.
  * Only objects reachable when the constructor runs are hooked.
+ * DeferChanged lets a caller group several edits, so that they raise Changed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,42 @@
     {
         /// <summary>
         /// Passes the watcher itself, so a single handler can tell which of several watchers fired.
+        /// Raised at once for every change, unless a deferral from DeferChanged is open.
         /// </summary>
         public event Action<SecuritySetttingsWatcher> Changed;
         protected void PerformChanged()
         {
+            if (_deferCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             Changed?.Invoke(this);
+        }
+
+        private int _deferCount;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds Changed back until the returned object is disposed. Deferrals may nest; releasing
+        /// the last one raises Changed once if anything changed meanwhile, and not at all otherwise.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            _deferCount++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_changePending)
+                return;
+
+            // Reset before raising, so a handler that opens its own deferral starts clean.
+            _changePending = false;
+            PerformChanged();
         }
 
         /// <summary>
@@ -36,6 +68,26 @@
                 subscription.Dispose();
             // After clearing, a second Dispose call finds nothing and disposes no token twice.
             subscriptions.Clear();
+            // A deferral released after this point must not raise Changed any more.
+            _changePending = false;
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private SecuritySetttingsWatcher _watcher;
+
+            public Deferral(SecuritySetttingsWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the watcher keeps a second Dispose from releasing someone else's deferral.
+                var watcher = _watcher;
+                _watcher = null;
+                watcher?.EndDeferral();
+            }
         }
     }
 
